Every popup in the animation queue lingers for the same time, set once on the component, and any touch cuts it short. That suits routine notices but not every message: a major unlock may deserve a longer stay, a minor one a shorter stay, and some items should not vanish because the player happened to touch the screen. Callers should be able to give a single queued item its own linger time and mark it as not dismissable by touch. Items queued the way they are today must keep the current timing and tap-to-skip behaviour.

Today `UIAnimationObject` carries only a sprite, a title and a description. `DisplayQueue` dequeues each one, fills the image and the two text fields, then runs `slide_in`, `linger` and `slide_out` in turn. `linger` takes no arguments. It builds its stop time from the component field `lingerTime`, and it breaks out of its loop as soon as `Input.touches.Length > 0`. So the hold time and the tap-to-skip rule are the same for every item the queue shows. A caller has no way to say that one particular item matters more or less, short of changing the shared component, and that would affect everything else in the queue.

The data already travels with each item as a `UIAnimationObject`, so that is the natural place for per-item settings. I give it two fields: `lingerOverride`, a float in seconds, and `skippable`, a bool. A new five-argument constructor sets them. The existing three-argument constructor chains into it with -1 and true. Callers that build items today with the three-argument form compile unchanged and get exactly today's behaviour. The test code that enqueues a medal with "Achievement"/"First win" and a null sprite with "Level up"/"Level 2" still lingers for `lingerTime` and can still be tapped away.

I considered two simpler routes. One is letting callers change `lingerTime` on the component before enqueuing. That fails because items are read lazily inside `DisplayQueue`, so the value in effect is whatever is set when the item's linger begins, not when it was added. The other is a second queue for "important" items. That would duplicate the display loop and break the single ordering callers rely on. Carrying the settings on the item keeps the first-in, first-out order intact.

`linger` becomes `linger(float duration, bool skippable)`. The stop time uses `duration`, and the touch check becomes `skippable && Input.touches.Length > 0`. `DisplayQueue` resolves the duration: a negative `lingerOverride` falls back to `lingerTime`, and anything zero or above is used as given. I picked a negative sentinel rather than a nullable float so the field stays a plain value that reads simply from calling code. Zero is a meaningful request, meaning slide in and straight back out, so it must not be treated as "unset". With a zero duration the stop time equals `Time.time`, the while loop never runs, and `linger` yields once and returns, which is the behaviour I want.

The drift inside `linger` is proportional to elapsed time: t grows by `Time.deltaTime * speed` and the lerp uses t/100. Longer per-item durations therefore drift further toward `slideOutLocation`. With speed 2 and a 3 second linger, t/100 still ends near 0.06, the same as now. With an override of 10 seconds it ends near 0.2, so the card visibly creeps toward the exit before sliding out. That seems acceptable, even natural, but the existing comment ties the example to `lingerTime`. I reword it to speak of the linger duration so it stays true. The "Any touch ends the linger early" comment also becomes false for non-skippable items, so it changes too.

For an example, take `lingerTime` = 3 and speed = 2. An item built with the old constructor and held with no touch lingers 3 seconds before and after the change. If the player touches the screen mid-linger, it breaks early both before and after. An item built as `new UIAnimationObject(sprite, "Unlocked", "New tank", 6f, false)` cannot be expressed today. After the change it stays six seconds and ignores touches during that time. The slide-in and slide-out phases do not check input at all, so they are unaffected.

Nothing else in the component needs to change. `busy`, the fader calls and the queue handling in `DisplayQueue` stay as they are, as does the static `AddToQueue`. The new public fields are set through the constructors, but callers could also assign them directly. I also annotate `lingerTime` on the component as the default for items that do not set their own, so the inspector meaning is clear.

A test should pin down three things. First, an item from the three-argument constructor reports a `lingerOverride` below zero and `skippable` true. Second, the five-argument constructor stores its values unchanged, including zero. Third, ideally in a play-mode test, a non-skippable item with a short override completes its linger in roughly that duration regardless of the component's `lingerTime`.

@@ -10,20 +10,34 @@
     public class UIAnimationObject
     {
         public UIAnimationObject(Sprite spriteIn, string titleIn, string descIn)
+            : this(spriteIn, titleIn, descIn, -1f, true)
+        {
+        }
+
+        // lingerIn below zero falls back to the queue's lingerTime.
+        // skippableIn false keeps the item on screen for its full linger even when touched.
+        public UIAnimationObject(Sprite spriteIn, string titleIn, string descIn, float lingerIn, bool skippableIn)
         {
             sprite = spriteIn;
             title = titleIn;
             description = descIn;
+            lingerOverride = lingerIn;
+            skippable = skippableIn;
         }
 
 
         public Sprite sprite;
         public String title;
         public String description;
+        // Seconds to linger for this item; negative means use the queue's lingerTime.
+        public float lingerOverride;
+        // Whether a touch may end this item's linger early.
+        public bool skippable;
 
 
 
     }
+    // Default linger for items that do not set their own.
     public float lingerTime;
     public float speed;
     public GameObject objectToMove;
@@ -84,18 +98,18 @@
         soundEffect.Play();
     }
 
-    IEnumerator linger()
+    IEnumerator linger(float duration, bool skippable)
     {
         float t = 0;
-        float stopTime = Time.time + lingerTime;
+        float stopTime = Time.time + duration;
         while (Time.time < stopTime)
         {
             t += Time.deltaTime * speed;
-            // Drifts slowly toward the out position: with speed 2 and lingerTime 3, t/100 ends at
-            // 0.06.
+            // Drifts slowly toward the out position: with speed 2 and a 3 second duration, t/100
+            // ends at 0.06; longer durations drift further.
             objectToMove.transform.localPosition = Vector3.Lerp(slideDestinationLocation.localPosition, slideOutLocation.localPosition, t/100);
-            // Any touch ends the linger early.
-            if (Input.touches.Length > 0)
+            // Any touch ends the linger early, unless the item is not skippable.
+            if (skippable && Input.touches.Length > 0)
             {
 					break;
             }
@@ -132,7 +146,8 @@
             titleRef.text = animObject.title;
             descRef.text = animObject.description;
             yield return slide_in();
-            yield return linger();
+            float duration = animObject.lingerOverride >= 0 ? animObject.lingerOverride : lingerTime;
+            yield return linger(duration, animObject.skippable);
             yield return slide_out();
             yield return new WaitForSeconds(.2f);
 
